Scripts that drive a combo box table can select cells only by writing out a rectangle string, and can read text only one cell at a time. To select a whole row, column or table, a script must first work out the far corner from the table size. To check what a rectangle holds, it must loop over cells itself.

Let scripts select a row, a column or everything directly, rejecting a row or column outside the table. Also let them read a given rectangle, or the current selection, as one tab- and line-separated text, null when there is nothing to read. Existing calls keep their results.

The table API has two halves that do not meet. SelectCells takes a string such as ((0,2),(1,0)), parses it and passes two flat indexes to CreateSelection on the view model. GetCellTextAt takes one row and one column and returns the Text of that one cell. Nothing joins them: after selecting six cells, a script that wants to check their content has to walk the rectangle itself and call GetCellTextAt six times, with its own loop and its own idea of which corner is which.

Selecting has a similar gap. A rectangle string needs both corners, so selecting a full row means knowing the last column, and selecting a full column means knowing the last row. The script has to read Columns or Rows, subtract one and format a string that this class immediately parses back into numbers. That is a roundabout way to say "row 1", and the arithmetic is easy to get wrong by one.

Getting it wrong is not loud either. SelectCells turns each coordinate into a flat index without comparing it to the table size, as its own comment says. In a table of two rows and three columns, column 3 of row 0 becomes index 3, which is really row 1, column 0. A script that forgets to subtract one therefore asks for a perfectly legal index in the wrong row, and the mistake only shows up later, if at all.

So I want three direct selections, SelectRow, SelectColumn and SelectAllCells, and two ways to read text in bulk, GetCellsText for a rectangle given as a string and SelectedCellsText for whatever is selected now. They belong together because a script typically selects something and then checks what it selected, and both sides need the same notion of a rectangle.

The index arithmetic in SelectCells is what the new selections need as well, so I move it into a private SelectRange that takes four coordinates. SelectCells keeps parsing its string and then hands the two corners over in the same order, with the same column count, to the same CreateSelection call. For ((0,2),(1,0)) with three columns the present lines compute from as 2 and to as 3, and SelectRange computes exactly the same pair.

With two rows and three columns, SelectRow(1) passes (1,0) and (1,2), giving indexes 3 and 5. SelectColumn(2) passes (0,2) and (1,2), giving 2 and 5. SelectAllCells passes (0,0) and (1,2), giving 0 and 5. Today a script gets those selections only by composing ((1,0),(1,2)) and its like by hand. SelectAllCells does nothing when CellCount is 0, because there is no last cell to name.

For a row or column outside the table I throw ArgumentOutOfRangeException before anything reaches the view model. Clamping would hide a mistake in the script, and passing the value on would bring back the wrapped index described above. I leave SelectCells unchecked, though. Scripts may already lean on how it treats odd coordinates, and tightening it would change results nobody asked to change. The comment about the missing check moves with the arithmetic, reworded so that it says who is responsible.

On the reading side, the corners cannot be trusted to arrive as top left and bottom right. The documented example ((0,2),(1,0)) starts at the right and ends at the left. A naive loop from the first column to the second would run from 2 to 0 and produce nothing. JoinCellTexts therefore takes the smaller and larger row and the smaller and larger column first, and only then loops. This assumes a selection means the whole rectangle between its corners, which the name CellsSelectionRect strongly suggests.

Take a table whose rows hold a, b, c and d, e, f. Today a script can get that content only one cell at a time, for example with six GetCellTextAt calls. With the new method, GetCellsText("((0,2),(1,0))") returns a, b and c separated by tabs, then a line feed, then d, e and f separated by tabs. GetCellsText("((0,1),(1,1))") returns b, a line feed and e, with no tab, since each row contributes a single cell. There is no trailing separator in either case.

I considered returning a list or a two-dimensional array instead of a string. ActiveCellCoordinate and the rectangle argument already show that this API favours plain strings, which are easy for a script to compare. Tabs and line feeds are what spreadsheets commonly use for copied cells, so the result is readable as it stands. A cell whose own text contains a tab would blur the boundary, but in a table of units, variables or numbers that is unlikely, and GetCellTextAt remains for an exact read. An empty cell simply leaves its place between two separators.

The two readers need an answer for "nothing to read". GetCellsText returns null when the string does not parse, which keeps it apart from an empty string, the honest result for a rectangle of one empty cell. Coordinates that parse but lie outside the table go to GetCellTextAt unchanged, so they meet whatever GetCellAt already does with them; I do not add a second rule for that.

For the current selection the view hands back two flat indexes, and I do not know for certain what it reports when nothing is selected; a negative value is the likely choice. HasSelectedCells therefore asks that both indexes lie from 0 up to but not including CellCount. That covers a negative marker, an empty table, and indexes that might outlive a shrunken table. SelectedCellsText returns null in all those cases instead of asking for a cell that is not there. If the view reports the caret's cell as a selection of one, the property returns that cell's text, which seems right.

I keep no state in the API object for any of this. The combo box input control API builds a new EditableComboBoxVisualTableApi each time its EditableComboBoxTable property is read, so a remembered selection would be lost between two script lines. Both readers go to the view and view model on each call. Only additions reach that caller, and the constructor it uses is untouched.

Tests should pin the index pairs on a table that is not square, because a square one hides swapped rows and columns: row 1, column 2 and everything on two by three. They should check that row 2, column 3 and any negative value throw and leave the selection alone. For reading, they should cover the reversed rectangle, a single column, an empty cell in the middle and a string that does not parse. One more should select with SelectCells and compare SelectedCellsText with GetCellsText for the same string, which would show at once if the view treats a selection differently from a plain rectangle.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Valbeza.Controls;
@@ -22,6 +23,12 @@
         private readonly IEditableComboBoxVisualTable _editableComboBoxView;
         private readonly EquationCommandsApi _equationCommandsApi;
 
+        /// <summary>
+        /// Separators used when the text of several cells is returned as one string.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+        private const char RowSeparator = '\n';
+
         #endregion
 
         #region Constructor
@@ -88,6 +95,18 @@
         public int CaretPosition => !(FocusedElement is TextBox editTextBox) ? -1 : editTextBox.CaretIndex;
 
         /// <summary>
+        /// Gets whether both ends of the current selection are cells of the table.
+        /// </summary>
+        private bool HasSelectedCells
+        {
+            get
+            {
+                var (first, second) = _editableComboBoxView.SelectedCells;
+                return first >= 0 && first < CellCount && second >= 0 && second < CellCount;
+            }
+        }
+
+        /// <summary>
         /// Activity is taken from the combo box view, not from the base element's own state.
         /// </summary>
         public override bool IsActive => _editableComboBoxView.IsActive;
@@ -117,6 +136,18 @@
             // The cell is read from the view model directly, so it does not depend on focus or the
             // caret.
             return _editableComboBoxView.ViewModel.GetCellAt(row, column).Text;
+        }
+
+        /// <summary>
+        /// Gets the text of all cells in a rectangle, without changing the selection.
+        /// Cells are separated by tabs and rows by line feeds.
+        /// </summary>
+        /// <param name="selectionRect">A string that represents the <see cref="CellsSelectionRect"/></param>
+        /// <returns>text of the cells, or null if the string does not parse</returns>
+        public string GetCellsText(string selectionRect)
+        {
+            var rect = CellsSelectionRect.Parse(selectionRect);
+            return rect.HasValue ? JoinCellTexts(rect.Value) : null;
         }
 
         /// <summary>
@@ -259,6 +290,12 @@
         }
 
         /// <summary>
+        /// Gets the text of the selected cells, or null if no cells of the table are selected.
+        /// Cells are separated by tabs and rows by line feeds.
+        /// </summary>
+        public string SelectedCellsText => HasSelectedCells ? JoinCellTexts(SelectedCells) : null;
+
+        /// <summary>
         /// Sets a selection of cells.
         /// </summary>
         /// <param name="selectionRect">A string that represents the <see cref="CellsSelectionRect"/></param>
@@ -269,13 +306,92 @@
             var readonlyRect = CellsSelectionRect.Parse(selectionRect);
             if (readonlyRect.HasValue)
             {
-                // Each coordinate is turned back into a flat index with the current column count,
-                // the reverse of SelectedCells; row 1, column 0 with 3 columns gives 3.
-                // Coordinates are not checked against Rows or Columns here.
-                int from = MatrixHelper.IndexOf(readonlyRect.Value.FirstCoordinate.Row, readonlyRect.Value.FirstCoordinate.Column, Columns);
-                int to = MatrixHelper.IndexOf(readonlyRect.Value.SecondCoordinate.Row, readonlyRect.Value.SecondCoordinate.Column, Columns);
-                _editableComboBoxView.ViewModel.CreateSelection(from, to);
-            }
+                var first = readonlyRect.Value.FirstCoordinate;
+                var second = readonlyRect.Value.SecondCoordinate;
+                SelectRange(first.Row, first.Column, second.Row, second.Column);
+            }
+        }
+
+        /// <summary>
+        /// Selects all cells of a row.
+        /// </summary>
+        /// <param name="row">Row to select</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The table has no such row.</exception>
+        public void SelectRow(int row)
+        {
+            EnsureInTable(row, Rows, nameof(row));
+            SelectRange(row, 0, row, Columns - 1);
+        }
+
+        /// <summary>
+        /// Selects all cells of a column.
+        /// </summary>
+        /// <param name="column">Column to select</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The table has no such column.</exception>
+        public void SelectColumn(int column)
+        {
+            EnsureInTable(column, Columns, nameof(column));
+            SelectRange(0, column, Rows - 1, column);
+        }
+
+        /// <summary>
+        /// Selects all cells of the table.
+        /// </summary>
+        public void SelectAllCells()
+        {
+            if (CellCount > 0)
+            {
+                SelectRange(0, 0, Rows - 1, Columns - 1);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SelectRange(int firstRow, int firstColumn, int secondRow, int secondColumn)
+        {
+            // Each coordinate is turned back into a flat index with the current column count,
+            // the reverse of SelectedCells; row 1, column 0 with 3 columns gives 3.
+            // Coordinates are not checked against Rows or Columns here; that is up to the caller.
+            int from = MatrixHelper.IndexOf(firstRow, firstColumn, Columns);
+            int to = MatrixHelper.IndexOf(secondRow, secondColumn, Columns);
+            _editableComboBoxView.ViewModel.CreateSelection(from, to);
+        }
+
+        private static void EnsureInTable(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private string JoinCellTexts(CellsSelectionRect rect)
+        {
+            // The corners can come in any order, for example ((0,2),(1,0)).
+            int top = Math.Min(rect.FirstCoordinate.Row, rect.SecondCoordinate.Row);
+            int bottom = Math.Max(rect.FirstCoordinate.Row, rect.SecondCoordinate.Row);
+            int left = Math.Min(rect.FirstCoordinate.Column, rect.SecondCoordinate.Column);
+            int right = Math.Max(rect.FirstCoordinate.Column, rect.SecondCoordinate.Column);
+
+            var text = new StringBuilder();
+            for (int row = top; row <= bottom; row++)
+            {
+                if (row > top)
+                {
+                    text.Append(RowSeparator);
+                }
+                for (int column = left; column <= right; column++)
+                {
+                    if (column > left)
+                    {
+                        text.Append(ColumnSeparator);
+                    }
+                    text.Append(GetCellTextAt(row, column));
+                }
+            }
+            return text.ToString();
         }
         #endregion
     }
